The credits slideshow in the options menu cannot be driven by the player. Each image stays on screen for its full five-second cycle, and pressing validation closes the whole credits screen, the same as pressing back. A player who wants to read ahead, or who has finished reading an image, has no way to move on. Validation should advance to the next credit image with a short fade, from whatever opacity is on screen at that moment, while back still closes the menu. Closing should also end the current image quickly instead of letting it run its full cycle.

Today the slideshow is driven entirely by time. StartCredits loops over creditsInfoSprite.spriteTab and, for each image, yields on DisplayCredit(0.7f, 5). DisplayCredit fades the material's _Opacity from 0 to 1 over 0.7 s, holds while currentTime climbs from 0.7 to 3.6, then fades back to 0 over 0.7 s. Nothing in that chain looks at input, so each image costs about 4.3 seconds whatever the player does.

Input reaches the credits screen through two overrides. OnValidation just forwards to OnBack, and OnBack ignores everything except MenuNavInput.inputType.kb. For keyboard input it retracts the screen, re-enables optionsMenu, disables this component and sets stopCredit. Validation and back therefore do the same thing here, and the credits screen has no input that touches the slideshow at all.

What I want is for validation to mean "next image". Back keeps its present role of closing the menu. Since validation only acts today for kb input, because it goes through OnBack's filter, I keep that same filter for skipping, so other input types stay ignored exactly as they are now.

The mechanism is a private skipCredit flag that OnValidation raises and the display coroutines read. I prefer a flag to the other route the code suggests, which is calling StopAllCoroutines and starting StartCredits again at currentCreditImage + 1. A restart would cut the image off mid-fade with no fade-out, and StartCredits also resets stopCredit to false, which could undo a close that happens in the same frame. The flag keeps the single running loop and lets it leave the current image at its own pace.

DisplayCredit clears skipCredit, and a companion fadingOut flag, when each image starts. The hold loop gains a second exit condition, && !skipCredit. The fade-out then runs over skipTransiDuration, a new public float defaulting to 0.2, when the image was skipped, and over the normal transiDuration otherwise. It starts from currentOpacity rather than a hard-coded 1. The existing comment about the 0.7 to 3.6 hold is still correct for the unskipped case, so I leave it.

The fade-in needs care. If the player skips while AlphaChange(0, 1, ...) is still running, I don't want to wait for it to reach 1 and I don't want the image to jump to full before fading. AlphaChange gains a skippable parameter. When it is set and skipCredit becomes true, the loop yield breaks without writing the end value, leaving the opacity where it is. To fade from that value, all opacity writes go through a small SetOpacity helper that stores the value in currentOpacity and sets _Opacity on creditAlphaMat. The comment about writing the end value exactly still applies to the normal exit, so it stays next to the final SetOpacity(to).

A skip pressed while an image is already fading out would otherwise linger in skipCredit until the next image clears it. DisplayCredit clears the flag at the start of each image anyway. Still, OnValidation ignores presses while fadingOut is true or once stopCredit is set, so a press during a fade-out counts for nothing rather than for something odd. DisplayCredit also clears both flags after the fade-out completes.

Closing the menu benefits from the same path. OnBack already sets stopCredit, and its comment notes that disabling the component does not stop its coroutines, so the loop only ends after the current image. At the moment that can mean up to about 4.3 more seconds of the material animating behind a hidden renderer. Setting skipCredit alongside stopCredit in OnBack makes the running image leave through the short fade instead, so unless the image is already fading out, the loop ends within about 0.2 s plus a frame. I rewrite that comment to say the flag ends the loop and the skip shortens the current image. The fadingOut guard does not apply here, because OnBack writes the flag directly.

OnEnable calls StopAllCoroutines before starting a fresh StartCredits. If the previous run was interrupted mid-fade-out, fadingOut could be left true until the first DisplayCredit of the new run clears it. I reset skipCredit and fadingOut right after StopAllCoroutines so every opening starts clean. The opacity itself is already reset because AlphaChange writes from at its start.

Here is one example. The player presses validation 1.5 s into an image, during the hold. Today the image stays until the hold ends at currentTime 3.6, fades for 0.7 s, and the next image appears about 4.3 s after the first one started. With the change, the hold loop exits on the next frame, the fade-out runs from currentOpacity = 1 to 0 over 0.2 s, and the next image starts fading in at roughly 1.7 s.

A second example is a press 0.35 s into the fade-in. Opacity is then about 0.5, from Mathf.Lerp(0, 1, 0.35 / 0.7). Today the press closes the menu. With the change, AlphaChange breaks with currentOpacity near 0.5, the hold loop is skipped because skipCredit is already true, and the fade-out goes from 0.5 to 0 over 0.2 s. There is no flash to full opacity.

Edge cases. If skipTransiDuration is set to 0, AlphaChange never enters its loop and simply writes to, so there is no division by zero. The wrap-around at the end of spriteTab is untouched, so skipping past the last image lands on the first. MenuScene builds this component in code and never assigns skipTransiDuration, so the 0.2 default is what runs there. None of the fields it assigns change name or type.

A test should pin down several things. A kb validation during the hold ends the current image within skipTransiDuration plus a frame and advances currentCreditImage by one. A validation during the fade-in produces a fade-out starting from the partial opacity. A validation during the fade-out changes nothing. A non-kb validation is still ignored. A kb back still closes the menu and stops the loop without showing another image.

@@ -11,8 +11,13 @@
 	public ChangeSprite creditsInfoSprite;
     public Material creditAlphaMat;
     public bool stopCredit;
+    // Length of the fade-out used when an image is skipped or the menu is closed.
+    public float skipTransiDuration = 0.2f;
 
     private int currentCreditImage = 0;
+    private bool skipCredit = false;
+    private bool fadingOut = false;
+    private float currentOpacity = 0;
 
     void OnEnable()
     {
@@ -29,6 +34,9 @@
 
         // Stops any loop left from an earlier opening so two credit cycles never overlap.
         StopAllCoroutines();
+        // A run cut off mid-fade would otherwise leave these set and block skipping.
+        skipCredit = false;
+        fadingOut = false;
         StartCoroutine(StartCredits());
         MechMusicManager.Instance.Transition(MechMusicManager.mechMusic.music_W4, 0.5f);
     }
@@ -42,7 +50,15 @@
 
     protected override void OnValidation(MenuNavInput.inputType t)
     {
-        OnBack(t);
+        // Validation moves on to the next credit image; only back closes the menu.
+        if (t != MenuNavInput.inputType.kb)
+            return;
+
+        // A press while the image is already leaving, or while closing, counts for nothing.
+        if (fadingOut || stopCredit)
+            return;
+
+        skipCredit = true;
     }
 
     protected override void OnBack(MenuNavInput.inputType t)
@@ -62,8 +78,9 @@
 		optionsMenu.enabled = true;
         this.enabled = false;
         // Disabling the component does not stop its coroutines, so this flag is what ends the
-        // credit loop after the current image.
+        // credit loop, and the skip makes the current image leave with the short fade.
         stopCredit = true;
+        skipCredit = true;
     }
 
 
@@ -91,33 +108,51 @@
     IEnumerator DisplayCredit(float transiDuration, float duration)
     {
         float currentTime = 0;
+        skipCredit = false;
+        fadingOut = false;
         currentTime += transiDuration;
         // The fades are taken out of the hold. With 0.7 and 5, the hold runs while currentTime
         // goes from 0.7 to 3.6, about 2.9 s, between two 0.7 s fades.
         duration -= transiDuration * 2;
-        yield return StartCoroutine(AlphaChange(0, 1, transiDuration));
-        while (currentTime < duration)
+        yield return StartCoroutine(AlphaChange(0, 1, transiDuration, true));
+        while (currentTime < duration && !skipCredit)
         {
             yield return null;
             currentTime += Time.deltaTime;
         }
-        yield return StartCoroutine(AlphaChange(1, 0, transiDuration));
+
+        // A skipped image leaves with the short fade, starting from the opacity on screen.
+        fadingOut = true;
+        yield return StartCoroutine(AlphaChange(currentOpacity, 0, skipCredit ? skipTransiDuration : transiDuration, false));
+        fadingOut = false;
+        skipCredit = false;
     }
 
-    IEnumerator AlphaChange(float from, float to, float duration)
+    IEnumerator AlphaChange(float from, float to, float duration, bool skippable)
     {
         float currentTime = 0;
 
-        creditAlphaMat.SetFloat("_Opacity", from);
+        SetOpacity(from);
 
         while (currentTime < duration)
         {
-            creditAlphaMat.SetFloat("_Opacity", Mathf.Lerp(from, to, currentTime / duration));
+            // A skipped fade-in stops where it is, so the fade-out starts from the opacity
+            // actually on screen instead of jumping to full.
+            if (skippable && skipCredit)
+                yield break;
+
+            SetOpacity(Mathf.Lerp(from, to, currentTime / duration));
             yield return null;
             currentTime += Time.deltaTime;
         }
 
         // Writes the end value exactly, since the last loop step stops short of it.
-        creditAlphaMat.SetFloat("_Opacity", to);
+        SetOpacity(to);
+    }
+
+    void SetOpacity(float value)
+    {
+        currentOpacity = value;
+        creditAlphaMat.SetFloat("_Opacity", value);
     }
 }
